A stage can split its A set, B set or common content over several scene folders, but the folder selector remembers only the last folder found for each marker. The others are never switched on or off, and the scene is reported ready without them.

Every folder carrying a marker should be switched together with the rest of its set, and a set or the common part should count as active only when all its folders are. A stage with no common folder should have nothing to switch or wait for there, instead of failing. Existing callers must keep working unchanged.

The selector keeps one via.Folder per slot in SetScene, and start fills those slots by looking for "_SetA", "_SetB" and "_Common" in each folder's path. The assignment is a plain overwrite, and the comment above the loop says so: a later folder with the same marker replaces an earlier one. That is fine while a stage has exactly one folder per marker, and quietly wrong as soon as a stage is split into more.

Take four folders found in this order: Stage01_SetA_Base, Stage01_SetA_Props, Stage01_SetB and Stage01_Common. Under the present lines slot 0 first receives Base and then Props, so it ends up holding Props alone. decideSetScene with TypeA activates Props, and nothing here ever touches Base. If Base is already active when TypeB is chosen, it stays active alongside the B set, because the deactivation also reaches only the one folder held in CurrentSetScene.

The readiness check has the same blind spot. isActivateSetScene returns CurrentSetScene.Active, which speaks for one folder. With Props active and Base still inactive, it answers true today. The transition controller bases its progress on isActivateSetScene and isActiveControlScene, so it probably moves on while part of the stage is missing. That is the more harmful half of the problem, since nothing fails visibly at the point where the folder is dropped.

The fix that follows from this is to let each slot hold a list. SetScene becomes an array of List<via.Folder>, the three assignments in start become Add calls, and the order of the Contains tests stays as it is. A path such as Stage01_SetA_Common still lands in slot 0 only, because the "_SetA" test comes first, and a folder with no marker is still ignored. In the four-folder example slot 0 then holds Base and Props, in the order they are found.

I considered keeping single folders and making the first match win, or complaining about duplicates. Neither helps a stage that is split on purpose; it only changes which folder gets lost. Another option is to require a parent folder for each set and rely on the engine to cascade activation to its children. That pushes the work onto the stage data and rests on engine behaviour this class does not establish, so collecting the folders here is the safer route.

The current set needs the same treatment. I keep a private CurrentFolders list, and decideSetScene points it at the chosen slot. The order of a switch matters and is preserved: all outgoing folders are deactivated with Standby false before any incoming folder gets Standby true and is activated. Interleaving the two would let pieces of both sets be live at once, which the existing sequence avoids for single folders.

CurrentSetScene is a public property with a public setter, so I do not want to change its type or drop it. Its getter returns the last folder of CurrentFolders, which is the folder a reader gets today when several share a marker, and null when the list is empty. The setter builds a fresh list holding just the assigned folder, or an empty one for null. Someone assigning a folder directly therefore still gets exactly that folder switched, and the assignment never alters the lists in the slots.

Because the getter is null exactly when the current list is empty, the existing null checks in decideSetScene, activateSetScene, deActivateSetScene and isActivateSetScene keep their meaning. Choosing TypeB on a stage with no B folder gives an empty list, so nothing is activated and isActivateSetScene still answers true. I leave those checks in place, since they state the no-set case explicitly and isActivateSetScene documents it.

The common part goes through the same three private helpers as the set: one to activate a list, one to deactivate it with a given Standby value, and one to ask whether every member is active. Restart sets Standby to true and activates each common folder; reset passes true to both deactivations, so its difference from the default false used when swapping sets survives. isActiveControlScene then requires the current set and every common folder to be active.

This does change one case beyond several folders. Today a stage with no common folder leaves null in the third slot, and restart, reset and the final readiness test dereference it, although the last does so only once the set itself is active. With an empty list there is nothing to loop over, and the readiness test is satisfied by the set alone. That matches how a missing set is already treated, and it would be odd to add code just to keep a null reference failure alive.

The lists have to exist before anything uses them, so the constructor fills all three slots with empty ones. It sizes the array from StageSetEnum.Max, the same bound the cleanup loop in onDestroy uses, and the value is 3 as before. CurrentFolders starts as an empty list too, so a selector on which no set has been chosen behaves as it does today with a null CurrentSetScene.

onDestroy needs a little care because CurrentFolders can be the very list stored in a slot. Calling Clear on the slots would also empty the current set, whereas today setting a slot to null leaves CurrentSetScene alone. I give each slot a new empty list instead. That drops the slots' references to the folders without reaching into the current set, so the existing cleanup semantics hold.

The risk I see lies in stage data. A stage that happens to carry a second folder with a matching path has its earlier match ignored today; that folder will now be switched and waited for. If such a leftover never becomes active, readiness stays false. The match also looks at the whole path, so if the Folders collection ever includes nested levels, children of a marked folder would join its group as well. It is probably direct children only, but that still has to be checked against a real stage.

A test should pin down the split case first: with Base and Props both under "_SetA", choosing TypeA activates both, and isActivateSetScene stays false while Props is active and Base is not, then turns true once both are. Choosing TypeB next must deactivate both before the B folder is activated. Beyond that, I would check that CurrentSetScene returns Props, that a reset leaves Standby true on every set and common folder, and that a stage without a common folder restarts cleanly and is ready as soon as its set is.

@@ -1,13 +1,15 @@
 /*
- * Tracks which of a stage's scene folders is live. At start it sorts child folders into an A set,
- * a B set and a shared common folder by their path text, then registers itself with the transition
- * service. decideSetScene swaps the current set folder, and the restart and reset methods switch
- * the chosen set together with the common folder. isActiveControlScene reports whether both are
+ * Tracks which of a stage's scene folders are live. At start it sorts child folders into an A set,
+ * a B set and a shared common group by their path text, then registers itself with the transition
+ * service. Each of the three can hold any number of folders, which are switched as a unit.
+ * decideSetScene swaps the current set, and the restart and reset methods switch the chosen set
+ * together with the common group. isActiveControlScene reports whether every folder of both is
  * active.
  */
 namespace app
 {
 using System;
+using System.Collections.Generic;
 
     public class BirthdayFolderSelector : via.Behavior
     {
@@ -22,12 +24,25 @@
             Max
         }
         
-        private via.Folder[] SetScene;
-        
+        private List<via.Folder>[] SetScene;
+        
+        private List<via.Folder> CurrentFolders = new List<via.Folder>();
+        
+        /// <summary>
+        /// The last found folder of the current set, or null when the set has none. Assigning a
+        /// folder makes it the only folder of the current set.
+        /// </summary>
         public via.Folder CurrentSetScene
         {
-            get;
-            set;
+            get { return CurrentFolders.Count > 0 ? CurrentFolders[CurrentFolders.Count - 1] : null; }
+            set
+            {
+                CurrentFolders = new List<via.Folder>();
+                if (value != null)
+                {
+                    CurrentFolders.Add(value);
+                }
+            }
         }
         
         public override void start()
@@ -37,21 +52,21 @@
                 return;
             }
             // The tests run in order, so a path holding several markers lands in the first
-            // matching slot. A later folder with the same marker replaces an earlier one, and
-            // folders with no marker are ignored.
+            // matching slot. Folders sharing a marker are collected in the order they are found,
+            // and folders with no marker are ignored.
             foreach(var folder in this.GameObject.Folder.Folders)
             {
                 if (folder.Path.Contains("_SetA"))
                 {
-                    SetScene[0] = folder;
+                    SetScene[0].Add(folder);
                 }
                 else if (folder.Path.Contains("_SetB"))
                 {
-                    SetScene[1] = folder;
+                    SetScene[1].Add(folder);
                 }
                 else if (folder.Path.Contains("_Common"))
                 {
-                    SetScene[2] = folder;
+                    SetScene[2].Add(folder);
                 }
             }
             if (BirthdayGameMaster.TransitionService != null)
@@ -68,7 +83,9 @@
             }
             for (int i = 0; i < (int)StageSetEnum.Max; ++i)
             {
-                SetScene[i] = null;
+                // CurrentFolders may be this same list, so the slot gets a new one instead of
+                // being cleared.
+                SetScene[i] = new List<via.Folder>();
             }
         }
         
@@ -76,11 +93,11 @@
         {
             if (CurrentSetScene != null)
             {
-                // The outgoing folder is deactivated with Standby false before the new one is
+                // Every outgoing folder is deactivated with Standby false before any new one is
                 // activated with Standby true.
                 deActivateSetScene();   
             }
-            CurrentSetScene = SetScene[(int)no];
+            CurrentFolders = SetScene[(int)no];
             activateSetScene();
         }
         
@@ -90,8 +107,7 @@
             {
                 return;
             }
-        CurrentSetScene.Standby = true;
-        CurrentSetScene.activate();
+            activateFolders(CurrentFolders);
         }
         
         public void deActivateSetScene(System.Boolean standby = false)
@@ -100,8 +116,7 @@
             {
                 return;
             }
-            CurrentSetScene.Standby = standby;
-            CurrentSetScene.deactivate();
+            deactivateFolders(CurrentFolders, standby);
         }
         
         public System.Boolean isActivateSetScene()
@@ -109,10 +124,10 @@
             if (CurrentSetScene == null)
             {
                 // Having no current set counts as active, so isActiveControlScene then depends
-                // only on the common folder.
+                // only on the common folders.
                 return true;
             }
-            return CurrentSetScene.Active;
+            return areFoldersActive(CurrentFolders);
         }
         
         public void restartGameActiveControl()
@@ -128,31 +143,64 @@
                 activateSetScene();
             }
             
-            SetScene[(int)StageSetEnum.Common].Standby = true;
-            SetScene[(int)StageSetEnum.Common].activate();
+            activateFolders(SetScene[(int)StageSetEnum.Common]);
         }
         
         public void resetGameActiveControl()
         {
-            // Reset deactivates both folders with Standby set to true, unlike decideSetScene,
-            // which uses the default of false.
+            // Reset deactivates the set and common folders with Standby set to true, unlike
+            // decideSetScene, which uses the default of false.
             deActivateSetScene(true);
-            SetScene[(int)StageSetEnum.Common].Standby = true;
-            SetScene[(int)StageSetEnum.Common].deactivate();
+            deactivateFolders(SetScene[(int)StageSetEnum.Common], true);
         }
         
         public System.Boolean isActiveControlScene()
         {
-            if (isActivateSetScene() && SetScene[(int)StageSetEnum.Common].Active)
+            if (isActivateSetScene() && areFoldersActive(SetScene[(int)StageSetEnum.Common]))
             {
                 return true;
             }
             return false;
         }
 
+        private static void activateFolders(List<via.Folder> folders)
+        {
+            foreach (var folder in folders)
+            {
+                folder.Standby = true;
+                folder.activate();
+            }
+        }
+
+        private static void deactivateFolders(List<via.Folder> folders, System.Boolean standby)
+        {
+            foreach (var folder in folders)
+            {
+                folder.Standby = standby;
+                folder.deactivate();
+            }
+        }
+
+        private static System.Boolean areFoldersActive(List<via.Folder> folders)
+        {
+            // An empty list has nothing to wait for, so it counts as active.
+            foreach (var folder in folders)
+            {
+                if (!folder.Active)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public BirthdayFolderSelector()
         {
-            this.SetScene=new via.Folder[3];
+            this.SetScene=new List<via.Folder>[(int)StageSetEnum.Max];
+            for (int i = 0; i < (int)StageSetEnum.Max; ++i)
+            {
+                this.SetScene[i] = new List<via.Folder>();
+            }
         }
     }
 }
